The driver lookup can be opened in two variants, and each one spells out the same driver columns and the same list of sortable fields for itself. The two must be kept in step by hand, and a column changed in one variant but forgotten in the other would give users a different list, or a header that sorts in only one of them. The full variant also sets the filter panel mode twice. We want the shared columns, sortable fields and filter panel setting each stated once, with both variants looking and sorting exactly as they do today.

Both constructors of Frm_Conductor_Lupa build the same grid. Each one adds five names to camposOrden, then adds seven columns to gvConductores: COD_CONDUCTOR, TIPO_COL, TIPO, NOMBRE, ALIAS, ESTADO_COL and ESTADO. Reading the two runs side by side, I find the same field names, captions, positions, widths and visibility arguments. The only difference is a missing space before one false argument, which means nothing to the compiler.

The cause is that the second constructor repeats the setup instead of sharing it. That matters more here than ordinary repetition does, because the two lists depend on each other. The comment in the full variant says so: a sortable name is matched against a column's Name with its first three characters removed, so it has to agree with the FieldName the column was given. Today that agreement has to hold in two constructors, and the one taking TodoElPersonal does not even carry the warning.

The sortable names never depend on which constructor runs, so they belong with the field itself. camposOrden currently starts as an empty list and is filled later; giving it its five values in the initializer makes it complete before either constructor body begins. The names keep their order, and the explanation of how they are matched moves next to them, pointing at the place where the columns are now defined. The old wording, which speaks of the columns below, would no longer be true.

The columns need the grid to exist, so they cannot go into an initializer. I put them in a private method, CrearColumnasDatos, which each constructor calls at the point where it currently starts adding columns. In the full variant the call comes before the comment about the button column, so the per-row button is still created after the data columns. In the other variant it comes before the loop that sets AutoFilterCondition.Contains, which matters because that loop walks the columns that already exist; calling it later would leave the columns without that condition.

ShowFilterPanelMode goes into the same method. The full variant assigns Never before the columns and assigns Never again after making BT_DIAS_TRABAJADOS editable, while the other variant assigns it once, after its columns. The value is identical each time and it is a setting of the view, not of any column, so one assignment ahead of the columns is enough. The one assumption is that the helpers that add columns do not alter that mode themselves; that is probably so given what they are for, but it is worth a glance in Utilidades.

I considered chaining the constructors, so that the one taking a bool starts from the parameterless one. That would be wrong, because the full variant goes on to add the days-worked button column and the other would inherit it. Moving the whole setup into one method with a flag is possible too, but the variants also differ in smaller things, such as the BtCrear caption that only one of them sets, and a method full of conditions would be harder to follow than two short constructors sharing the part that is truly equal. For the same reason I leave the panel button wiring where it is.

To check the behaviour, take a header whose column is named colALIAS. Dropping three characters gives ALIAS, which is in camposOrden today after the Add calls and is in it tomorrow from the initializer, so the field counts as sortable in both variants. Take the hidden column TIPO instead: it is added with position 2, width 15 and false in both constructors, and the shared method passes those same three arguments. TIPO itself is not one of the sortable names, before or after; only TIPO_COL is.

Timing is the other thing to be careful about. Filling the list earlier could only matter if something used it between construction of the fields and the old Add calls, and nothing useful can happen there because no user has clicked a header yet. The list also belongs to each form instance, since the field is not static, so two lookups open at once still hold separate lists.

Callers notice nothing. The search helper picks between new Frm_Conductor_Lupa(true) and new Frm_Conductor_Lupa(), and other screens read sCodigo and sDescripcion once the form closes. Both constructor signatures stay as they are, and the new method is private, so no calling code has to change.

A test worth having would construct both variants and compare the seven data columns by FieldName, caption, position, width and visibility, then assert that only the parameterless one has BT_DIAS_TRABAJADOS. It should also confirm that ShowFilterPanelMode is Never in both, and that every column in the TodoElPersonal variant has the Contains condition, since that depends on the shared method running before the loop. Finally, each name in camposOrden should match an existing column, which is the agreement the comment asks for.

@@ -59,7 +59,19 @@
         //ORDENACION
         private string campoOrden = "NOMBRE";
         private string dirOrden = "ASC";
-        private List<string> camposOrden = new List<string>(); //Campos por los que se puede ordenar
+        /// <summary>
+        /// Fields the list can be sorted by. They are matched against a column's Name with its
+        /// first three characters removed (see Ordenar), so they must agree with the FieldNames
+        /// given to the columns in CrearColumnasDatos.
+        /// </summary>
+        private List<string> camposOrden = new List<string>()
+        {
+            "COD_CONDUCTOR",
+            "TIPO_COL",
+            "NOMBRE",
+            "ALIAS",
+            "ESTADO_COL"
+        };
         /// <summary>
         /// Resets the filter form, recounts, reloads from the first page, then copies the now empty
         /// criteria back so the auto-filter row is cleared too. Only the parameterless constructor
@@ -116,23 +128,7 @@
             this.panel.BtSiguiente.Click += new EventHandler(this.BtSiguiente_Click);
             this.panel.BtCrear.Text = Utilidades.Traducir("tNuevo");
 
-            // These names are matched against a column's Name with its first three characters
-            // removed (see Ordenar), so they must agree with the FieldNames given to the columns
-            // below.
-            this.camposOrden.Add("COD_CONDUCTOR");
-            this.camposOrden.Add("TIPO_COL");
-            this.camposOrden.Add("NOMBRE");
-            this.camposOrden.Add("ALIAS");
-            this.camposOrden.Add("ESTADO_COL");
-
-            this.gvConductores.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            Utilidades.AnadirColumna(this.gvConductores, "COD_CONDUCTOR", Utilidades.Traducir("tCodigo"), 0, 10);
-            Utilidades.AnadirColumnaImagen(this.gvConductores, "TIPO_COL", Utilidades.Traducir("tTipo"), 1, 10);
-            Utilidades.AnadirColumna(this.gvConductores, "TIPO", Utilidades.Traducir("tTipo"), 2, 15,false);
-            Utilidades.AnadirColumna(this.gvConductores, "NOMBRE", Utilidades.Traducir("tNombre"), 3, 50);
-            Utilidades.AnadirColumna(this.gvConductores, "ALIAS", Utilidades.Traducir("tAlias"), 4, 50);
-            Utilidades.AnadirColumnaImagen(this.gvConductores, "ESTADO_COL", Utilidades.Traducir("tEstado"), 5, 10);
-            Utilidades.AnadirColumna(this.gvConductores, "ESTADO", Utilidades.Traducir("tEstado"), 6, 50, false);
+            this.CrearColumnasDatos();
 
             // The button column has to exist before its ColumnEdit is looked up by name on the
             // next line.
@@ -142,7 +138,6 @@
 
             Utilidades.ColumnasEditables(gvConductores, new List<string>() { "BT_DIAS_TRABAJADOS" });
 
-            this.gvConductores.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             // Auto-filter stays enabled only for COD_CONDUCTOR and NOMBRE, because
             // Base_AsignarFiltros only maps those two columns into FrmFiltros.
             for (int ii = 0; ii < this.gvConductores.Columns.Count; ii++)
@@ -183,12 +178,25 @@
             this.panel.BtAnterior.Click += new EventHandler(this.BtAnterior_Click);
             this.panel.BtSiguiente.Click += new EventHandler(this.BtSiguiente_Click);
 
-            this.camposOrden.Add("COD_CONDUCTOR");
-            this.camposOrden.Add("TIPO_COL");
-            this.camposOrden.Add("NOMBRE");
-            this.camposOrden.Add("ALIAS");
-            this.camposOrden.Add("ESTADO_COL");
-
+            this.CrearColumnasDatos();
+
+            for (int ii = 0; ii < this.gvConductores.Columns.Count; ii++)
+            {
+                this.gvConductores.Columns[ii].OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            }
+            Utilidades.DeshabilitarOrdenacion(this.gvConductores);
+
+            FrmFiltros = new Frm_Conductor_Filtro();
+            this.gvConductores.CustomUnboundColumnData += this.gvConductores_CustomUnboundColumnData;
+        }
+        /// <summary>
+        /// Hides the filter panel and adds the driver columns shared by both constructors. Call it
+        /// before any code that loops over the grid's columns. Sortable fields are listed in
+        /// camposOrden.
+        /// </summary>
+        private void CrearColumnasDatos()
+        {
+            this.gvConductores.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             Utilidades.AnadirColumna(this.gvConductores, "COD_CONDUCTOR", Utilidades.Traducir("tCodigo"), 0, 10);
             Utilidades.AnadirColumnaImagen(this.gvConductores, "TIPO_COL", Utilidades.Traducir("tTipo"), 1, 10);
             Utilidades.AnadirColumna(this.gvConductores, "TIPO", Utilidades.Traducir("tTipo"), 2, 15, false);
@@ -196,16 +204,6 @@
             Utilidades.AnadirColumna(this.gvConductores, "ALIAS", Utilidades.Traducir("tAlias"), 4, 50);
             Utilidades.AnadirColumnaImagen(this.gvConductores, "ESTADO_COL", Utilidades.Traducir("tEstado"), 5, 10);
             Utilidades.AnadirColumna(this.gvConductores, "ESTADO", Utilidades.Traducir("tEstado"), 6, 50, false);
-
-            this.gvConductores.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            for (int ii = 0; ii < this.gvConductores.Columns.Count; ii++)
-            {
-                this.gvConductores.Columns[ii].OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-            }
-            Utilidades.DeshabilitarOrdenacion(this.gvConductores);
-
-            FrmFiltros = new Frm_Conductor_Filtro();
-            this.gvConductores.CustomUnboundColumnData += this.gvConductores_CustomUnboundColumnData;
         }
         private void gvConductores_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
